The log-history searches are tested by counting the rows and then reading page 1 and page 2 at a page size of 1 or 2. Nothing checks where the paging stops. A page past the last could repeat rows or return stray ones, and a larger page could list rows in another order or numbering than the small pages, and every test would still pass. The tests should also pin that the whole result, read in one page, agrees with the count, and that the page after the last comes back empty. The same should hold for several log pages.

Most log tests follow the same pattern. It writes a few rows into its log table, with one row dated outside the From..To range. It asserts the count query, then fetches page 1 and page 2 at a small page size and checks that each holds a single row, or two rows, with the expected fields. Those two fetches show that the newest row comes first and the next one follows. They say nothing about the end of the list. The count tells the pager how many pages exist, so the paging query and the count query have to agree on where the rows run out.

Nothing ties those two together today. Take the user log. The count gives 2, page 1 of size 1 gives login a and page 2 gives login b. If the page query ignored the date filter, it would still return a and b on those pages, and the c row moved three days back would show up on page 3. No assertion looks at page 3, so this would go unnoticed. The pager would show two pages while a third held data. The same gap exists in every test that stops at page 2.

The second thing not pinned is that the order and running numbers do not depend on the page size. The user log's Count and the control log's no are described as (page − 1) × size + position. The tests only see this at sizes 1 and 2, one row at a time. Reading the whole result in one page of 10 gives all the rows at once. It shows the ordering is a real total order, newest first, and that the numbering runs 1, 2, 3 within a page as well as across pages.

So for several tests I add two reads after the existing page assertions. The first is one page of 10, which is larger than any of these result sets, checked for the full sequence. The second is the page just past the last at the test's own page size, checked with Assert.Empty. A page of 10 is already used in the enter-log test, so the call shape is not new. Assert.Empty works on any collection the queries return, so I don't need to know the exact list type.

I considered a shared helper that walks pages until one is empty and compares the concatenation with the count. Each log query has its own parameter list, though: strings or DateTimes for dates, a family argument in some, an alarm-only bool in others, a user or a site/building/floor scope. A helper would need a delegate per call, which hides what each page actually passes. The file's style is to spell out each call next to its comment, so I inline the reads.

The tests I extend are the user log, hybrid fire, pending, control, tag message, tag alarm and visitor logs. They cover the user-scoped queries, the site-scoped sensor queries, and the control log, which pages at size 2. In the user log I also list the other site's user at size 10 and expect nothing. Its count is already asserted as 0, and the list should agree with it, just as the enter-log test checks that a site manager's list matches its count.

Expected values follow from the rows the tests write. User log at size 10 gives login a with Count 1, then login b with Count 2, and page 3 of size 1 is empty. The hybrid fire sensor gives temper 24 then 23. The pending log gives r_time "" for the open drop, then "00:20:00". The control log gives smoke 30, 20, 10 with no 1, 2 and 3, and page 3 of size 2 is empty, because 3 rows fill only two pages of 2. The tag messages give 단체전송 then 개별전송. The tag alarms give code 2 then 1, numbered 1 and 2. The visitor log gives 점검 then 납품.

Types need care, because xUnit's generic Assert.Equal infers a single type. Where a field's type is known from an existing sequence assertion I reuse that form. The control log's req_smoke_value is already compared to a byte array, so new byte[] { 30, 20, 10 } is safe. Count, no, code and temper are compared elsewhere only inside tuples or against int literals, so their exact types are less certain. For those I compare indexed tuples like (whole[0].no, whole[1].no) against literals, the same way the file already does. An implicit numeric widening then still compiles, where an int array against a byte sequence would not.

Each fetch uses the same search text, dates, sort string and scope as the page fetches beside it. The only differences are the page number and page size, so any difference in results comes from paging alone. The rows are still kept apart by a fresh MAC, a random tag or a fresh site, so the counts of one to three rows are exact and a page of 10 holds everything.

One edge case is the control log, where the search text is empty and the scope is the site alone. The site comes fresh from AddPlaceAsync, and the existing count of 3 already relies on it holding only this sensor. So the list of 10 should hold exactly those three. The pending log passes 1, 1 before the sort string, as its page calls do. I keep those arguments unchanged and don't try to vary the family in the list, since the count call already covers that.

The header comment says that page 1 holds the newest rows and page 2 the next, "which is what most tests assert". I extend it to say that several tests also read one page of 10 and the page after the last, so a reader of a single test knows why those reads are there.

No existing assertion is removed or loosened, and nothing outside this file changes. The new reads are queries against rows each test already wrote, so the tests write nothing more to the shared database.

@@ -5,7 +5,9 @@
  * database by a fresh MAC from NewMac or a random Tag in the searched name, so counts stay exact.
  * Most tests add one row dated three or more days back (or an hour ahead) and expect it left out
  * of the From..To search. With page size 1 or 2, page 1 holds the newest rows and page 2 the next,
- * which is what most tests assert.
+ * which is what most tests assert. Several also read the whole result as one page of 10, which must
+ * list the same rows in the same order and numbering, and the page just after the last, which must
+ * be empty, so the pages end where the count says.
  */
 #nullable disable
 using BraveTor.Connections;
@@ -62,6 +64,15 @@
         // after b, is newest and gets 1 on page 1, and b gets 2 on page 2.
         Assert.Equal((tag + "a", 1u, "10.0.0.1"), (Assert.Single(page1).login_id, page1[0].Count, page1[0].ipv4));
         Assert.Equal((tag + "b", 2u), (Assert.Single(page2).login_id, page2[0].Count));
+        // One page of 10 gives both rows at once, in the same order and with the same running
+        // numbers as the two pages of 1, and page 3 of size 1 is empty. The other site's user
+        // lists nothing, as its count is 0.
+        var whole = await selectLog.GetUserEditLogDataListAsync(1, 10, tag, From, To, "", 1, " ", siteAdmin);
+        Assert.Equal(2, whole.Count());
+        Assert.Equal((tag + "a", 1u), (whole[0].login_id, whole[0].Count));
+        Assert.Equal((tag + "b", 2u), (whole[1].login_id, whole[1].Count));
+        Assert.Empty(await selectLog.GetUserEditLogDataListAsync(3, 1, tag, From, To, "", 1, " ", siteAdmin));
+        Assert.Empty(await selectLog.GetUserEditLogDataListAsync(1, 10, tag, From, To, "", 1, " ", new UserDataObject(2, "other", site.id + 1) { level = 2 }));
 
     }
 
@@ -156,6 +167,12 @@
         // the sensor row that AddSensorAsync wrote, not from the log.
         Assert.Equal((mac, 24, "LSN-404L", "유무선 감지기"), (Assert.Single(page1).mac, page1[0].temper, page1[0].type, page1[0].device_name));
         Assert.Equal(23, Assert.Single(page2).temper);
+        // Page size 10 lists both readings at once, 24 then 23, and page 3 of size 1 is empty,
+        // matching the count of 2.
+        var whole = await selectLog.GetLSNLogDataAsync(1, 10, "", From, To, "", 1, false, " ", site, building, floor);
+        Assert.Equal(2, whole.Count());
+        Assert.Equal((24, 23), (whole[0].temper, whole[1].temper));
+        Assert.Empty(await selectLog.GetLSNLogDataAsync(3, 1, "", From, To, "", 1, false, " ", site, building, floor));
     }
 
     [Fact]
@@ -199,6 +216,11 @@
         // from 120 to 100 minutes ago, which gives "00:20:00" on page 2.
         Assert.Equal(("", "끊긴 감지기"), (Assert.Single(page1).r_time, page1[0].device_name));
         Assert.Equal("00:20:00", Assert.Single(page2).r_time);
+        // Page size 10 lists both drops at once, open before closed, and page 3 of size 1 is
+        // empty, matching the count of 2.
+        var whole = await selectLog.GetPendingLogDataAsync(1, 10, mac.ToString(), From, To, "", 1, 1, " ", site, null, null);
+        Assert.Equal(new[] { "", "00:20:00" }, whole.Select(log => log.r_time));
+        Assert.Empty(await selectLog.GetPendingLogDataAsync(3, 1, mac.ToString(), From, To, "", 1, 1, " ", site, null, null));
     }
 
     [Fact]
@@ -246,6 +268,12 @@
         // The mask 0b10101 passed at insert comes back as smoke, flame and buzzer set and
         // temperature clear.
         Assert.Equal((true, false, true, true), (first.req_SenUseSmokeBitFlag, first.req_SenUseTemperatureBitFlag, first.req_SenUseFlameBitFlag, first.req_SenUseBuzzerBitFlag));
+        // Page size 10 lists all three in one go, numbered 1 to 3 newest first, and page 3 of size
+        // 2 is empty, as 3 rows fill only two pages.
+        var whole = await selectLog.GetControlLogDataAsync(1, 10, "", From, To, "", 1, " ", site, null, null);
+        Assert.Equal(new byte[] { 30, 20, 10 }, whole.Select(log => log.req_smoke_value));
+        Assert.Equal((1u, 2u, 3u), (whole[0].no, whole[1].no, whole[2].no));
+        Assert.Empty(await selectLog.GetControlLogDataAsync(3, 2, "", From, To, "", 1, " ", site, null, null));
     }
 
     [Fact]
@@ -280,6 +308,11 @@
         // row with mac 11 and gateway 0 shows 개별전송.
         Assert.Equal(($"{text} 복귀", "단체전송"), (Assert.Single(page1).message, page1[0].msg_type));
         Assert.Equal(($"{text} 대피", "개별전송"), (Assert.Single(page2).message, page2[0].msg_type));
+        // Page size 10 lists both sends at once, group before single, and page 3 of size 1 is
+        // empty, matching the count of 2.
+        var whole = await selectLog.GetTagMessageLogDataListAsync(1, 10, text, From, To, "", 1, " ", Admin);
+        Assert.Equal(new[] { "단체전송", "개별전송" }, whole.Select(log => log.msg_type));
+        Assert.Empty(await selectLog.GetTagMessageLogDataListAsync(3, 1, text, From, To, "", 1, " ", Admin));
     }
 
     [Fact]
@@ -299,6 +332,13 @@
         // The confirmed alarm shows confirm_cause from the contents column and no 2, its running
         // number on page 2.
         Assert.Equal((worker, "직원", "관리자", "훈련", 2), (confirmed.worker_name, confirmed.worker_type, confirmed.confirm_user, confirmed.confirm_cause, confirmed.no));
+        // Page size 10 lists both alarms at once, code 2 then 1, numbered 1 and 2 as on the pages
+        // of 1, and page 3 of size 1 is empty.
+        var whole = await selectLog.GetTagAlarmLogDataListAsync(1, 10, worker, From, To, "", 1, " ", Admin);
+        Assert.Equal(2, whole.Count());
+        Assert.Equal((2, 1), (whole[0].code, whole[1].code));
+        Assert.Equal((1, 2), (whole[0].no, whole[1].no));
+        Assert.Empty(await selectLog.GetTagAlarmLogDataListAsync(3, 1, worker, From, To, "", 1, " ", Admin));
     }
 
     [Fact]
@@ -362,6 +402,11 @@
         VisitorDataObject delivery = Assert.Single(page2);
         // The 'Y', 'Y', 'N' flags come back as true, true, false.
         Assert.Equal(("12가3456", true, true, false), (delivery.VehicleNumber, delivery.Phone_sticker_y, delivery.Visit_ppe_pay_y, delivery.Visit_ppe_rtr_y));
+        // Page size 10 lists both visits at once, the inspection before the delivery, and page 3
+        // of size 1 is empty, matching the count of 2.
+        var whole = await selectLog.GetTagVisitorLogDataListAsync(1, 10, visitor, From, To, "", 1, " ", Admin);
+        Assert.Equal(new[] { "점검", "납품" }, whole.Select(log => log.VisitPurpose));
+        Assert.Empty(await selectLog.GetTagVisitorLogDataListAsync(3, 1, visitor, From, To, "", 1, " ", Admin));
     }
 
     [Fact]
